The Type 2, 3 and 4 dropdown lists from GetWordsXml come out empty when the current language setting has stray spaces, for example "en ". GetMultiLanguageWords tolerates such spaces, so screen labels translate while the dropdowns on the same screen stay blank. The dropdowns should handle the language value the same way.

GetWordsXml builds the display text for dropdowns by joining the word-group rows from t_SYS_WordBank to the word-bank table on LanguageWordCode and WordCode. It then keeps the rows whose LanguageCode matches the current language. The join keys and the stored LanguageCode are trimmed, but in all three branches of the switch the other side of the comparison is Mtd.Language exactly as it stands. GetMultiLanguageWords compares against Mtd.Language.Trim(). So with a language of "en " the control captions on a form are translated, but GetWordsXml(group, 2) returns an empty WordName table, and types 3 and 4 return empty tables too. The user sees blank comboboxes next to correctly translated labels. The existing comment in the case 2 branch already describes this mismatch.

I want to trim the language once, before the switch, into a local and compare against that local in cases 2, 3 and 4. Writing Mtd.Language.Trim() inline in each where clause would repeat the call for every row and throw a NullReferenceException when Mtd.Language is null. GetWordsXml, unlike GetMultiLanguageWords, has no blank-language guard in front of it. Today a null language simply matches nothing and gives empty lists. I keep that by leaving the local null when Mtd.Language is null instead of turning it into an empty string. An empty string would start matching word-bank rows whose LanguageCode is blank.

Nothing else changes. The SQL, the column sets for each TypeCode, the SortID ordering, the "code-text" join in case 4, the early return for type 1 and the empty table for unknown types all stay the same. The comment in case 2 no longer holds and has to say that both language values are now trimmed. A test should pin down that "en" and "en " give the same rows for types 2, 3 and 4, and that a null language still gives empty tables with the expected columns.

For example, take a word bank with (W1, en, "Steel"), a group entry A01 that points at W1, and Mtd.Language "en ". Today type 4 returns no rows. Afterwards it returns WordCode "A01" with WordName "A01-Steel". With Mtd.Language "en", both versions return that same row.

@@ -630,19 +630,21 @@
                 DataTable dtDetail = db.ExecuteDataTable(strSql.ToString());
 
                 DataTable dtRetval = new DataTable();
+                // The current language is trimmed once, as GetMultiLanguageWords does, so a
+                // value with surrounding spaces still finds its texts. A null language stays null
+                // and matches nothing.
+                string language = Mtd.Language == null ? null : Mtd.Language.Trim();
                 // Any TypeCode other than 2, 3 or 4 falls through and returns a table with no
                 // columns and no rows.
                 switch (TypeCode)
                 {
                     case 2:
                         dtRetval.Columns.Add("WordName");
-                        // Both join keys are trimmed, but LanguageCode is compared with
-                        // Mtd.Language untrimmed, unlike GetMultiLanguageWords, so a language
-                        // value with surrounding spaces matches nothing here. Entries with no text
-                        // in the current language are dropped.
+                        // Both join keys and both language values are trimmed. Entries with no
+                        // text in the current language are dropped.
                         var pack = from d in dtDetail.AsEnumerable()
                                    join w in dt.AsEnumerable() on d.Field<string>("LanguageWordCode").Trim() equals w.Field<string>("WordCode").Trim()
-                                   where w.Field<string>("LanguageCode").Trim() == Mtd.Language
+                                   where w.Field<string>("LanguageCode").Trim() == language
                                    orderby d.Field<string>("SortID")
                                    select new
                                    {
@@ -659,7 +661,7 @@
                         dtRetval.Columns.Add("WordName");
                         var showCodeAndName = from d in dtDetail.AsEnumerable()
                                               join w in dt.AsEnumerable() on d.Field<string>("LanguageWordCode").Trim() equals w.Field<string>("WordCode").Trim()
-                                              where w.Field<string>("LanguageCode").Trim() == Mtd.Language
+                                              where w.Field<string>("LanguageCode").Trim() == language
                                               orderby d.Field<string>("SortID")
                                               select new
                                               {
@@ -680,7 +682,7 @@
                         dtRetval.Columns.Add("WordName");
                         var showCodeAndNameCombine = from d in dtDetail.AsEnumerable()
                                                      join w in dt.AsEnumerable() on d.Field<string>("LanguageWordCode").Trim() equals w.Field<string>("WordCode").Trim()
-                                                     where w.Field<string>("LanguageCode").Trim() == Mtd.Language
+                                                     where w.Field<string>("LanguageCode").Trim() == language
                                                      orderby d.Field<string>("SortID")
                                                      select new
                                                      {
